Clients learn that an on-demand report is ready only by polling its status, and each has to write its own loop. At a short fixed interval, one slow report costs many lookups. Callers should be able to wait for a request, up to a time limit, with few lookups.

The header comment states the contract: clients poll the status and then fetch the output stream. The service offers no help with the polling, so the cost of this hot path depends on each caller's loop. The web code creates a preview, calls GetRequestStatus and then GetReportStream, so it probably has such a loop. With a fixed 100 ms pause, a report that takes ten seconds needs about a hundred lookups, nearly all of them answering "not yet".

I want the wait to start eager and then back off. WaitForRequest looks the status up at once, then pauses 100 ms, doubling up to a cap of 2000 ms. If lookups themselves take negligible time, they fall at 0, 0.1, 0.3, 0.7, 1.5, 3.1, 5.1, 7.1, 9.1 and 11.1 seconds. The ten-second report then costs ten lookups instead of about a hundred, but is noticed about 1.1 seconds late. A quick report is still seen within a few hundred milliseconds. That trade is why the cap stays low.

I make it an extension method because a new interface member would force OnDemandService to change, and a default interface body needs a newer runtime than this project may target. Existing callers keep working and gain only once they switch. The caller passes the finished test, since I don't want this helper to decide which states count as done. It stays synchronous like the rest of the service, so it holds its thread during the pauses and the timeout should be modest.

The last pause is cut to the time remaining: with a five-second limit the lookup at 3.1 is followed by one at about 5.0, and that status is returned even if unfinished. The caller must therefore check the result. A zero or negative timeout gives exactly one lookup. Tests with a fake service should pin down that single lookup, an immediate return when the first status is finished, and the final lookup at the limit. It still has to be checked that GetRequestStatus reads fresh state when called repeatedly on one service instance.

@@ -2,11 +2,14 @@
  * Handles on-demand report requests. A preview request is built from a template tree and stream,
  * and an API request from a report id alone. Outcomes are recorded through PublishReport or
  * PublishRequestFailure, and clients poll the status and fetch the output stream. Requests can
- * also be listed, aborted and deleted.
+ * also be listed, aborted and deleted. WaitForRequest does the polling for a caller, with growing
+ * pauses between the lookups.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using Garvovex.JaldaRex.Common.Model;
 using Garvovex.JaldaRex.Repo.Model;
 using Garvovex.Printing.Filters;
@@ -63,4 +66,25 @@
         OnDemandRequest GetRequestIfExists(Guid requestId, bool isReadCrudOp = false);
         OnDemandRequest DeleteRequest(Guid requestId);
     }
+
+    public static class OnDemandServiceExtensions
+    {
+        /// <summary>
+        /// Blocks until isFinished accepts the status or the timeout passes, and returns the last
+        /// status read, finished or not. Pauses double from 100 ms up to 2 seconds.
+        /// </summary>
+        public static OnDemandRequest WaitForRequest(this IOnDemandService service, Guid userId,
+            Guid requestId, Func<OnDemandRequest, bool> isFinished, TimeSpan timeout)
+        {
+            var watch = Stopwatch.StartNew();
+            for (var pauseMs = 100; ; pauseMs = Math.Min(pauseMs * 2, 2000))
+            {
+                var request = service.GetRequestStatus(userId, requestId);
+                var remainingMs = (timeout - watch.Elapsed).TotalMilliseconds;
+                if (isFinished(request) || remainingMs <= 0)
+                    return request;
+                Thread.Sleep((int)Math.Ceiling(Math.Min(pauseMs, remainingMs)));
+            }
+        }
+    }
 }
